VerifyRefreshToken is meant to answer whether the stored Google refresh token still works, but it is unreliable. A revoked token surfaces as an exception instead of false, and an access token still in date yields true without the refresh token being tried. It also never says which setting is at fault.

Each check should really test the refresh token. A missing or rejected token, or rejected client credentials, should give false, and callers should be able to tell those three cases apart, so an administrator knows what to fix. Other failures, such as an outage, must still surface as exceptions.

VerifyRefreshToken currently asks the credential for an access token through GetAccessTokenForRequestAsync and returns true if the string it gets is not blank. The comment above it calls that proof that the stored refresh token still works. It is only proof when the library had to use the refresh token to obtain that string, and the method has no control over whether that happened.

The first gap is the way refusal arrives. When Google declines to exchange a refresh token, the client library throws a TokenResponseException carrying the OAuth error code; it does not return an empty string. So the branch that yields false is almost unreachable, and the one situation the method exists to detect comes out as an exception. I know a controller returns the result of this method directly, so unless something around it catches the exception, its caller gets a failure where it expected an answer.

The second gap is reuse. The credential is created once and kept, and GetAccessTokenForRequestAsync hands back the access token it holds while that is still in date. Suppose a derived client has already built its request settings, and the administrator then revokes the grant. A check on the same object gets the held token, sees that it is not blank and returns true, although the next refresh is going to fail. Calling RefreshTokenAsync on the credential closes this, because it always sends the refresh token to the token endpoint. On success the credential holds the newer access token, which later requests can use just as well.

The third gap is that a bool cannot say what to repair. The class is built from a client id, a client secret and a refresh token, and the remedies differ: a revoked token means granting consent again, while a bad secret means correcting the client settings. I therefore want a small status with Valid, Missing, Rejected and ClientRejected, returned by a new public CheckRefreshToken. VerifyRefreshToken keeps its signature and becomes a comparison with Valid, so existing calls compile as they are. Putting the reason in a property filled in by the last check would be an alternative, but that leaves state on a long-lived object that a reader could consult at the wrong moment.

The mapping follows the standard OAuth error codes. With invalid_grant, the present method throws; the new check returns Rejected and VerifyRefreshToken returns false. With invalid_client, caused for example by a mistyped secret, the present method also throws; the new check returns ClientRejected and the bool is again false. I put unauthorized_client in that same group, because it concerns what the client is allowed to do and not whether the token is alive.

Catching every exception and returning false would be shorter, but it would be wrong. A network failure or a server error says nothing about the stored values, and reporting it as a bad token could push an administrator into repeating the consent step for no reason. Only TokenResponseException is caught, and any code outside the three known ones is rethrown with a bare throw, which keeps the original exception. A connection failure is a different exception type and passes straight through.

A blank refresh token deserves its own answer. Today a null or empty value still goes into the lookup and probably ends in an exception from the library or the endpoint. There is nothing to exchange, so the check returns Missing before any network call, and VerifyRefreshToken gives false. A successful response whose access token is blank gives false today; I keep that by mapping it to Rejected, since no usable token came out of the exchange.

There is a cost: every verification now makes a round trip, even right after a request obtained a token. For a method whose purpose is to test the refresh token I think that is the right trade, and ordinary contact operations obtain their tokens through GetRequestSettings, not through this check. The call still blocks the calling thread, so the header comment keeps saying so, and it also has to describe the new check.

Tests should pin down each status with a stubbed token endpoint: invalid_grant gives Rejected, invalid_client and unauthorized_client give ClientRejected, a blank stored token gives Missing without any request, and a normal response gives Valid. A code such as temporarily_unavailable must still throw. The most valuable case obtains an access token first, then makes the endpoint answer invalid_grant, and expects false; the present lines return true there. The class creates its own flow, so a stub probably needs some seam that still has to be worked out.

@@ -2,8 +2,10 @@
  * Builds an OAuth user credential from a client id, client secret and stored refresh token, and
  * uses it to produce request settings for the GData client library. The credential is created once
  * in the constructor and reused. GetRequestSettings asks it for a current access token on every
- * call, so derived clients receive a fresh token per request. Both token lookups block the calling
- * thread until the async call finishes.
+ * call, so derived clients receive a fresh token per request. CheckRefreshToken exchanges the
+ * refresh token with Google and tells which stored value was turned down; VerifyRefreshToken
+ * reduces that to a yes or no. Both token calls block the calling thread until the async call
+ * finishes.
  */
 using System.Threading;
 using Google.Apis.Auth.OAuth2;
@@ -13,9 +15,23 @@
 
 namespace TalleRex.EnterpriseServer.Code.GoogleApi
 {
+    // Rejected concerns the refresh token itself, ClientRejected the client id or client secret.
+    public enum RefreshTokenStatus
+    {
+        Valid,
+        Missing,
+        Rejected,
+        ClientRejected
+    }
+
     public class GoogleApiClientBase
     {
         private const string RequestSettingsApplicationName = "GSuiteAdminApp";
+
+        // OAuth error codes that put the blame on one of the stored values.
+        private const string InvalidGrantError = "invalid_grant";
+        private const string InvalidClientError = "invalid_client";
+        private const string UnauthorizedClientError = "unauthorized_client";
 
         private readonly string _clientId;
         private readonly string _clientSecret;
@@ -34,10 +50,38 @@
 
         public bool VerifyRefreshToken()
         {
-            // Any access token that is not blank counts as proof that the stored refresh token
-            // still works.
-            var accessToken = _userCredential.GetAccessTokenForRequestAsync(cancellationToken: CancellationToken.None).GetAwaiter().GetResult();
-            return !string.IsNullOrWhiteSpace(accessToken);
+            return CheckRefreshToken() == RefreshTokenStatus.Valid;
+        }
+
+        public RefreshTokenStatus CheckRefreshToken()
+        {
+            if (string.IsNullOrWhiteSpace(_refreshToken))
+            {
+                return RefreshTokenStatus.Missing;
+            }
+
+            try
+            {
+                // Forces an exchange. GetAccessTokenForRequestAsync would return an access token
+                // that is still in date without trying the refresh token.
+                _userCredential.RefreshTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (TokenResponseException ex)
+            {
+                switch (ex.Error.Error)
+                {
+                    case InvalidGrantError:
+                        return RefreshTokenStatus.Rejected;
+                    case InvalidClientError:
+                    case UnauthorizedClientError:
+                        return RefreshTokenStatus.ClientRejected;
+                    default:
+                        // Any other error says nothing about the stored values.
+                        throw;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(_userCredential.Token.AccessToken) ? RefreshTokenStatus.Rejected : RefreshTokenStatus.Valid;
         }
 
         protected RequestSettings GetRequestSettings()
